The report data set grouped by cashier gives each cashier a total, but the Function table lists only the number and name of each function. A report that wants to show how often a function occurred across all cashiers has to add up the Data rows itself. Please give each Function row a Total as well: an integer, the sum of Count over every source row with that FunctionNumber. The Function table should keep one row per number, in the same order, with Id and Name as they are. The Cashier table and its totals must not change.

PrepareData builds two grouping tables from the first table of the query result, and they are uneven. Cashier gets Id, Name and Total, while Function gets only Id and Name. The loop already reads Count from every source row, so the figure a report needs for a function passes through the method but goes only into the cashier side. Anyone laying out a report with functions on one axis and cashiers on the other has the totals for one axis and not for the other.

The cause is how functions are tracked. functionHash is a HashSet of strings, and it answers only one question: has this number been seen before. When the number is new, a row goes into functionTable. When it is not, nothing happens, and that row's Count is lost to the function side. A set has nowhere to hold a running figure and no way back to the row that was added, so it has to give way to something that has both.

I replace it with a dictionary from function number to the DataRow created for it. The first row for a number adds a Function row whose Total starts at that row's Count, and each later row adds its Count to the Total on the stored DataRow. Rows.Add with a value array returns the new DataRow, so it can go straight into the dictionary. The Total column is typed as int, so the value read back from it can be cast to int directly.

The obvious alternative is to copy the cashier approach, which keeps a dictionary of integers next to the table. The header comment warns that the dictionary and the Cashier table hold the same running totals and must be updated together. I do not want a second pair of copies under the same warning. If the row is the only place where the function total lives, the two cannot drift apart. I leave the cashier accumulation as it is, because nothing about it has to change for this need.

Another option is a DataColumn expression, or a relation from Function to Data with an aggregate over the children. That would need FunctionNumber in Data to match the string Id column in type, and the query may well return it as a number. It would also put a relation into the data set that whatever consumes it might not expect. A plain integer column filled in the loop is simpler and has the same form as the Cashier Total.

The column variables need care. The present lines put cashierIdColumn and cashierNameColumn into functionTable, and functionIdColumn, functionNameColumn and functionTotalCountColumn into cashierTable. It works only because both pairs are called Id and Name and are strings. Adding a total on top of those crossed names would make the code actively misleading, so I add cashierTotalCountColumn and give each table the columns that carry its name. The Cashier table still ends up with Id, Name and Total in that order, and Function gains Total after its two existing columns.

Take three source rows: function 1, Sale, cashier 7, Count 3; function 1, Sale, cashier 8, Count 2; function 2, Return, cashier 7, Count 6. Today Function comes out as (1, Sale) and (2, Return), with no figures. With the change it holds (1, Sale, 5) and (2, Return, 6). The first row creates function 1 with 3, the second raises it to 5, and the third creates function 2 with 6. The cashier side is fed the same counts as before, 3 and 6 for cashier 7 and 2 for cashier 8.

The function step has to move below the point where Count is read, since it now needs that value. I keep the column reads in their present order, so FunctionNumber and FunctionName still come first, then CashierNumber and CashierName, then Count. A missing column therefore fails at the same read as before. A Count that cannot be converted also still throws from the same Convert.ToInt32 call, just before the function row is touched instead of after.

The grouping key stays the same. The HashSet and the dictionary both compare strings with the default comparer, so the same numbers count as equal. A null FunctionNumber still turns into an empty string through Convert.ToString, and all such rows share one Function row, which now carries their total. The name is still the one from the first row seen for a number. Source rows still arrive in ascending FunctionNumber order, so the Function rows keep their order too.

For whoever consumes the data set, the visible difference is one extra column at the end of Function. Report layouts probably bind by table and column name, in which case they simply ignore it until they use it. Anything that copies every column of Function by position would show the new one, and that still has to be checked. The header comment speaks of totals only for Cashier, so I update it, and I document the shape of the result on PrepareData, where someone writing a layout would look.

A test should feed the three rows above in shuffled order and check that Function has exactly two rows, in number order, with totals 5 and 6. It should also check that the column is an int called Total and that the Cashier columns are still Id, Name and Total, with 9 for cashier 7 and 2 for cashier 8. A function with a single source row is worth its own check, since its total comes only from the creating branch. A source table with columns but no rows should give an empty Function table that still has the Total column.

@@ -2,9 +2,11 @@
  * Turns the first table of a query result into a report data set grouped by cashier. The source
  * table is renamed Data, and two tables are added beside it: Function lists each distinct
  * FunctionNumber once, and Cashier holds one row per CashierNumber. Each Cashier row's Total is
- * the sum of Count over all of that cashier's rows. Source rows are visited in ascending
- * FunctionNumber order. The dictionary and the Cashier table keep the same running totals and must
- * be updated together.
+ * the sum of Count over all of that cashier's rows, and each Function row's Total is the sum of
+ * Count over all rows with that function, whichever cashier they belong to. Source rows are
+ * visited in ascending FunctionNumber order. The cashierTotals dictionary and the Cashier table
+ * keep the same running totals and must be updated together. Function totals are kept only in the
+ * Function rows themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         {
         }
 
+        /// <summary>
+        /// Renames the first table to Data and adds two grouping tables beside it. Function has one
+        /// row per FunctionNumber and Cashier has one row per CashierNumber. Both have the columns
+        /// Id, Name and Total, where Total is the sum of Count over the matching source rows.
+        /// </summary>
+        /// <param name="dataSet">
+        /// Query result whose first table has the columns FunctionNumber, FunctionName,
+        /// CashierNumber, CashierName and Count.
+        /// </param>
+        /// <returns>The same data set, extended in place.</returns>
         public override DataSet PrepareData(DataSet dataSet)
         {
             // With no tables there is nothing to group, so the error is logged and the data set
@@ -45,18 +57,21 @@
 
             DataColumn cashierIdColumn = new DataColumn("Id") { DataType = typeof(string) };
             DataColumn cashierNameColumn = new DataColumn("Name") { DataType = typeof(string) };
+            DataColumn cashierTotalCountColumn = new DataColumn("Total") { DataType = typeof(int) };
 
             DataColumn functionIdColumn = new DataColumn("Id") { DataType = typeof(string) };
             DataColumn functionNameColumn = new DataColumn("Name") { DataType = typeof(string) };
             DataColumn functionTotalCountColumn = new DataColumn("Total") { DataType = typeof(int) };
 
-            // After these calls the Function table has Id and Name and the Cashier table has Id,
-            // Name and Total, which matches the row arrays added below.
+            // After these calls both tables have Id, Name and Total, in the order of the row
+            // arrays added below.
             dataSet.Tables.AddRange(new[] { functionTable, cashierTable });
-            functionTable.Columns.AddRange(new[] { cashierIdColumn, cashierNameColumn });
-            cashierTable.Columns.AddRange(new[] { functionIdColumn, functionNameColumn, functionTotalCountColumn });
+            functionTable.Columns.AddRange(new[] { functionIdColumn, functionNameColumn, functionTotalCountColumn });
+            cashierTable.Columns.AddRange(new[] { cashierIdColumn, cashierNameColumn, cashierTotalCountColumn });
 
-            HashSet<string> functionHash = new HashSet<string>();
+            // Maps each FunctionNumber to its row in the Function table, so that later source rows
+            // can add their Count to that row's Total.
+            Dictionary<string, DataRow> functionRows = new Dictionary<string, DataRow>();
             Dictionary<string, int> cashierTotals = new Dictionary<string, int>();
 
             foreach (DataRow row in dataTable.Select(string.Empty, "FunctionNumber ASC"))
@@ -64,16 +79,22 @@
                 string functionId = Convert.ToString(row["FunctionNumber"]);
                 string functionName = Convert.ToString(row["FunctionName"]);
 
-                if (!functionHash.Contains(functionId))
-                {
-                    functionHash.Add(functionId);
-                    functionTable.Rows.Add(new object[] { functionId, functionName });
-                }
-
                 string cashierId = Convert.ToString(row["CashierNumber"]);
                 string cashierName = Convert.ToString(row["CashierName"]);
 
                 int count = Convert.ToInt32(row["Count"]);
+                DataRow functionRow;
+
+                if (!functionRows.TryGetValue(functionId, out functionRow))
+                {
+                    functionRow = functionTable.Rows.Add(new object[] { functionId, functionName, count });
+                    functionRows.Add(functionId, functionRow);
+                }
+                else
+                {
+                    functionRow["Total"] = (int)functionRow["Total"] + count;
+                }
+
                 int total;
 
                 if (!cashierTotals.TryGetValue(cashierId, out total))
